The clock, battery and Wi-Fi helpers only work on one kind of Linux machine. Setting the clock shells out to `date -s`, which cannot run on Windows. The battery indicator reads only `BAT0`, so a device whose battery has another name, or a Windows laptop, always shows full. The Wi-Fi indicator reports "connected" whenever any interface is up, even with the wireless adapter down.

All three should give correct answers on Linux devices with different battery layouts and on Windows. A cabled desktop with no wireless adapter should still show as connected.

Today `SetDateTime` builds the argument `-s "yyyy-MM-dd HH:mm:ss"`, starts a process called `date` and waits for it. A nonzero exit code becomes an `InvalidOperationException` with the text "Sistem saati ayarlanamadı.", which the catch hands to `clsError`. On Linux that is fine. On Windows there is no `date` executable, because `date` is a shell built-in there, so `Process.Start` fails and the clock is never set. The configuration form calls `SetDateTime(dt)` expecting the clock to change, and on Windows it silently does not, apart from a logged error.

`BatteryTimeRefresh` hard-codes `/sys/class/power_supply/BAT0/capacity`. If that file exists, it trims and parses its text; otherwise it sets `battery.Value` to `battery.max`. Kernels do not always call the battery `BAT0`. Handheld and ARM boards often expose it as `battery`, and machines with two packs show `BAT0` and `BAT1`. On Windows the path never exists. Except with two packs, where `BAT0` alone is read, the indicator that `fResultBase` refreshes claims a full battery in these cases. The cause is the single fixed path: the code never asks the kernel which supplies are batteries, and it has no Windows source at all.

`WifiRefresh` sets `wifi.connected` from `NetworkInterface.GetIsNetworkAvailable()`. The comment already admits this is true when any interface is up, not necessarily Wi-Fi. On a handheld with a docked Ethernet cable, or a desktop whose wireless adapter is down, the Wi-Fi icon says connected.

For the clock, I branch on the platform. I add a small `IsUnix()` helper that checks `Environment.OSVersion.Platform` for `Unix` or `MacOSX`. On Unix the existing `date -s` call stays exactly as it is. On Windows I call `SetLocalTime` from kernel32 through a private `SYSTEMTIME` struct and a `DllImport`, which needs `System.Runtime.InteropServices`. The alternative the code suggests is to keep shelling out, for example to `cmd /c date` followed by `time`. That depends on the locale's date format and needs two processes, so a direct API call is simpler and exact.

`SetLocalTime` has a documented quirk: the conversion to UTC uses the daylight-saving state of the current time, not of the new time. So across a DST boundary the first call can land an hour off. I call it twice, `SetLocalTime(ref st) && SetLocalTime(ref st)`, as the API's documentation recommends. Both paths now produce a single `ayarlandi` flag, and the same exception with the same text is thrown when it is false. So a refused call reaches `clsError` exactly like a nonzero `date` exit does today. Setting the clock needs privileges on both systems, and the failure route is the same either way.

`tarih` is treated as local wall-clock time on both paths: `date -s` reads the formatted string as local time, and `SetLocalTime` takes local time. Its `Kind` is ignored in both, so behaviour does not diverge. `wDayOfWeek` is filled in for completeness, although the API ignores it. Milliseconds are passed through on Windows; the `date` string has none, which only matters by less than a second.

For the battery on Linux, I enumerate `/sys/class/power_supply` with `Directory.GetFileSystemEntries` rather than `GetDirectories`, because the entries there are symlinks. I keep only those whose `type` file reads `Battery` and that have a `capacity` file. That drops `AC`, `usb` and similar supplies. Wireless mice and keyboards also appear there with type `Battery`, but with a `scope` file reading `Device`, so I skip those too; otherwise a half-empty mouse would drag the handheld's reading down.

With several system batteries, I average their percentages. Weighting by `energy_full` would be more precise, but that file is not always present, and averaging is a reasonable, predictable choice. When nothing qualifies, the helper returns null and the indicator falls back to `battery.max`, which is the current fallback behaviour.

On Windows I read `SystemInformation.PowerStatus`, which lives in Windows Forms, already imported. `BatteryLifePercent` runs from 0 to 1 and reports above 1 when unknown. `BatteryChargeStatus.NoSystemBattery` marks desktops. Either case returns null, so the indicator shows `battery.max`. Otherwise I return the rounded percentage so it matches the scale of the Linux capacity file.

I keep `battery.status = 1` set before the reading, as it is now. A read or parse exception still leaves the previous `Value` and skips `Invalidate`, matching the existing comment about swallowed errors. That comment is rewritten because it no longer names a single file.

Example: a handheld exposes `/sys/class/power_supply/battery` with type "Battery" and capacity "64\n". Today `BAT0` is missing, so `Value` becomes `battery.max`; afterwards it is 64. A laptop with `BAT0` at "87" and `BAT1` at "43" shows 87 today and 65 afterwards. A Windows laptop at 0.72 charge shows `battery.max` today and 72 afterwards.

For Wi-Fi, I walk `NetworkInterface.GetAllNetworkInterfaces()` and treat an adapter as wireless when its `NetworkInterfaceType` is `Wireless80211`. On Unix I also check for `/sys/class/net/<name>/wireless`, since some runtimes report Linux wireless adapters as plain Ethernet. The indicator is connected when any wireless adapter has `OperationalStatus.Up`.

If the machine has no wireless adapter at all, I fall back to `GetIsNetworkAvailable()`, so a cabled desktop keeps showing connected as it does now. A desktop with Ethernet up and Wi-Fi down shows connected today and not connected afterwards, which is the point. To use the short names, I import `System.Net.NetworkInformation`. The two `/sys` roots become private constants beside the other static fields, and the header comment gains a sentence saying these helpers now cover Linux and Windows.

Tests should pin down the following. The battery helper should ignore a `Device`-scope battery, average two system batteries, and return null for an empty or missing directory. The Wi-Fi fallback should apply only when no wireless adapter exists. On Windows, a rejected `SetLocalTime` should still reach `clsError` with the same message. No public signature changes, so the calls in the configuration form and the base result form compile and behave as before on a Linux device with `BAT0`.

@@ -5,7 +5,9 @@
  * then picks a company whose SetCurrentSettings must leave Ayarlar and aktifKullanici set for
  * start-up to succeed. It then loads the register and control state. The other methods are small
  * helpers for numbers, enums, the system clock, the battery and Wi-Fi indicators, and the saved
- * widths of grid columns.
+ * widths of grid columns. The clock, battery and Wi-Fi helpers work on Linux, through the date
+ * command and the /sys files, and on Windows, through the Win32 clock call and the power and
+ * network status the framework reports.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 using System.Data.SqlServerCe;
 using System.Drawing;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalneNor.Classes;
 using GalneNor.Forms;
@@ -68,6 +72,10 @@
         public static string ProgVersion = Surum(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
 
         public static customKeyboard adminKeyboard;
+
+        // Linux exposes power supplies and network adapters as entries under these directories.
+        private const string PowerSupplyDir = "/sys/class/power_supply";
+        private const string NetClassDir = "/sys/class/net";
 
         /// <summary>
         /// Sets the paths, chooses the company, loads the settings, the local database and the
@@ -148,6 +156,32 @@
             return string.Format("{0:00}.{1:00}.{2:00}.{3:00}", v.Major, v.Minor, v.Build, v.Revision);
         }
 
+        /// <summary>
+        /// True on Linux and the other Unix-like systems, where the clock, battery and network
+        /// state come from the date command and the /sys files instead of the Windows API.
+        /// </summary>
+        private static bool IsUnix()
+        {
+            PlatformID p = Environment.OSVersion.Platform;
+            return p == PlatformID.Unix || p == PlatformID.MacOSX;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SYSTEMTIME
+        {
+            public ushort wYear;
+            public ushort wMonth;
+            public ushort wDayOfWeek;
+            public ushort wDay;
+            public ushort wHour;
+            public ushort wMinute;
+            public ushort wSecond;
+            public ushort wMilliseconds;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetLocalTime(ref SYSTEMTIME st);
+
         public static bool IsNumeric(string text)
         {
             double d;
@@ -168,12 +202,32 @@
         {
             try
             {
-                // Runs the system "date -s" command with the time as yyyy-MM-dd HH:mm:ss and waits
-                // for it. A nonzero exit becomes an exception, so it reaches clsError like a
-                // failed start of the process.
-                System.Diagnostics.Process p = System.Diagnostics.Process.Start("date", "-s \"" + tarih.ToString("yyyy-MM-dd HH:mm:ss") + "\"");
-                p.WaitForExit();
-                if (p.ExitCode != 0)
+                // On Linux runs the system "date -s" command with the time as yyyy-MM-dd HH:mm:ss
+                // and waits for it. On Windows sets the local time through SetLocalTime, called
+                // twice because the first call converts with the daylight-saving state of the old
+                // time. A nonzero exit or a refused call becomes an exception, so it reaches
+                // clsError like a failed start of the process.
+                bool ayarlandi;
+                if (IsUnix())
+                {
+                    System.Diagnostics.Process p = System.Diagnostics.Process.Start("date", "-s \"" + tarih.ToString("yyyy-MM-dd HH:mm:ss") + "\"");
+                    p.WaitForExit();
+                    ayarlandi = p.ExitCode == 0;
+                }
+                else
+                {
+                    SYSTEMTIME st = new SYSTEMTIME();
+                    st.wYear = (ushort)tarih.Year;
+                    st.wMonth = (ushort)tarih.Month;
+                    st.wDayOfWeek = (ushort)tarih.DayOfWeek;
+                    st.wDay = (ushort)tarih.Day;
+                    st.wHour = (ushort)tarih.Hour;
+                    st.wMinute = (ushort)tarih.Minute;
+                    st.wSecond = (ushort)tarih.Second;
+                    st.wMilliseconds = (ushort)tarih.Millisecond;
+                    ayarlandi = SetLocalTime(ref st) && SetLocalTime(ref st);
+                }
+                if (!ayarlandi)
                     throw new InvalidOperationException("Sistem saati ayarlanamadı.");
             }
             catch (Exception ex)
@@ -186,34 +240,94 @@
         {
             try
             {
-                string path = "/sys/class/power_supply/BAT0/capacity";
-                // When the capacity file exists, its text, such as "87\n", is trimmed and parsed.
-                // Otherwise the indicator is set to battery.max. Any error is swallowed, leaving
-                // whatever was set before it.
-                if (File.Exists(path))
-                {
-                    battery.status = 1;
-                    battery.Value = double.Parse(File.ReadAllText(path).Trim());
-                }
+                // The charge is read as a percentage: on Linux from the capacity text, such as
+                // "87\n", of every power supply of type Battery that powers the system (averaged
+                // when there are several), on Windows from the power status. When no battery is
+                // found, as on a desktop, the indicator is set to battery.max. Any error is
+                // swallowed, leaving whatever was set before it.
+                battery.status = 1;
+                double? kapasite = IsUnix() ? LinuxBatteryCapacity() : WindowsBatteryCapacity();
+                if (kapasite.HasValue)
+                    battery.Value = kapasite.Value;
                 else
-                {
-                    battery.status = 1;
                     battery.Value = battery.max;
-                }
                 battery.Invalidate();
             }
             catch { }
         }
 
+        /// <summary>
+        /// Average capacity of the system batteries under the power supply directory, or null
+        /// when there is none. Batteries of attached devices (scope "Device") are skipped.
+        /// </summary>
+        private static double? LinuxBatteryCapacity()
+        {
+            if (!Directory.Exists(PowerSupplyDir))
+                return null;
+            double toplam = 0;
+            int adet = 0;
+            // The entries are symlinks, so they are listed as file system entries.
+            foreach (string dir in Directory.GetFileSystemEntries(PowerSupplyDir))
+            {
+                string typeFile = Path.Combine(dir, "type");
+                string scopeFile = Path.Combine(dir, "scope");
+                string capacityFile = Path.Combine(dir, "capacity");
+                if (!File.Exists(typeFile) || !File.Exists(capacityFile))
+                    continue;
+                if (File.ReadAllText(typeFile).Trim() != "Battery")
+                    continue;
+                if (File.Exists(scopeFile) && File.ReadAllText(scopeFile).Trim() == "Device")
+                    continue;
+                toplam += double.Parse(File.ReadAllText(capacityFile).Trim());
+                adet++;
+            }
+            if (adet == 0)
+                return null;
+            return toplam / adet;
+        }
+
+        /// <summary>
+        /// Battery charge as a percentage from the Windows power status, or null when the machine
+        /// has no battery or its charge is unknown.
+        /// </summary>
+        private static double? WindowsBatteryCapacity()
+        {
+            PowerStatus durum = SystemInformation.PowerStatus;
+            // BatteryLifePercent runs from 0 to 1; an unknown charge is reported above 1.
+            if ((durum.BatteryChargeStatus & BatteryChargeStatus.NoSystemBattery) != 0 || durum.BatteryLifePercent > 1)
+                return null;
+            return Math.Round(durum.BatteryLifePercent * 100);
+        }
+
         public static void WifiRefresh(customWifi wifi)
         {
             try
             {
-                // True when any network interface is up, which is not necessarily Wi-Fi.
-                wifi.connected = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+                // True when a wireless adapter is up. A machine without any wireless adapter, such
+                // as a cabled desktop, falls back to whether any network interface is up.
+                bool kablosuzVar = false;
+                bool kablosuzBagli = false;
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (!IsWireless(ni))
+                        continue;
+                    kablosuzVar = true;
+                    if (ni.OperationalStatus == OperationalStatus.Up)
+                        kablosuzBagli = true;
+                }
+                wifi.connected = kablosuzVar ? kablosuzBagli : NetworkInterface.GetIsNetworkAvailable();
                 wifi.Invalidate();
             }
             catch { }
+        }
+
+        private static bool IsWireless(NetworkInterface ni)
+        {
+            if (ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                return true;
+            // Some runtimes report Linux wireless adapters as Ethernet; the kernel marks them with
+            // a wireless directory under the adapter's entry.
+            return IsUnix() && Directory.Exists(Path.Combine(Path.Combine(NetClassDir, ni.Name), "wireless"));
         }
 
         /// <summary>
